When adding or editing an allergy, nothing stops the user from entering a name that already exists in the dossier. Typing "Pinda" a second time, or " pinda " with different case or spacing, silently creates a second entry, and the allergy overview then lists it twice. Saving should be refused with a short explanation when another allergy in the dossier already has the same name, ignoring case and surrounding spaces.

Right now SaveData checks only one thing before writing: whether the trimmed name is empty, in which case it shows the VERPLICHT_DIALOG_ID dialog and returns. Otherwise it copies the name and type into record, appends the record to Session.SessionDossier.Medisch.Allergieen when index is -1, and finishes. No part of this looks at what is already in that list. The overview screen builds its rows from the names in Allergieen, so a duplicate shows up there as a second, identical-looking row, and each row opens its own copy. The edit screen is where the data enters the dossier, so it is the right place to stop it.

I want a second validation step right after the empty-name check and before record is touched. A duplicate should leave record untouched, just as the empty-name case does, so an edited record keeps its old values when the user backs out. The step is a small helper that walks Allergieen and compares each Naam with the entered name. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, because "Pinda" and " pinda " mean the same allergy to the user. If it finds a match, SaveData shows a new dialog and returns, the same way the empty-name case does. The dialog needs its own id next to the existing three, so I use 4. It is a plain message with the existing ok resource string and NiksClicked, like the VERPLICHT dialog. The title and message are Dutch literals, as the allergy type dialog already uses. I'm refusing the save rather than offering "save anyway". One allergy name per dossier is the sensible rule, and a choice would need a way to get past the check in SaveData, which is more than this needs.

In edit mode the record being edited is itself in the list, because record is Allergieen[index]. Without a skip, saving an unchanged name would always count as a duplicate. So the helper skips the entry that is reference-equal to record. Comparing by reference and not by position keeps the check correct whatever the list order is. Entries whose Naam is null, probably from older stored data, are skipped instead of being trimmed. Nothing changes for the type field, the delete path, or the stored format.

Take a dossier that holds "Pinda" at index 0 and "Noten" at index 1. Today, adding " pinda " passes the empty check, and Allergieen ends up with three entries, one of them " pinda ". With the new check, the trimmed, case-folded comparison matches "Pinda", the duplicate dialog appears, and the list stays at two entries. Opening index 0 and saving "Pinda" unchanged still works, because the only match is record itself. Renaming index 1 to "PINDA" is refused, and index 1 keeps "Noten".

A test should cover four cases. A new record whose name matches an existing one after trimming and case folding must not be appended. An edited record saved with its own name must be accepted. An edited record renamed to another entry's name must be refused with its fields unchanged. A null Naam in the list must not throw.

@@ -31,6 +31,7 @@
 		const int ALERGIETYPE_DIALOG_ID = 1;
 		const int VERWIJDER_DIALOG_ID = 2;
 		const int VERPLICHT_DIALOG_ID = 3;
+		const int DUBBEL_DIALOG_ID = 4;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -80,6 +81,12 @@
 				return;
 			}
 			
+			// An allergy may appear only once in the dossier, ignoring case and surrounding spaces.
+			if(IsDubbeleNaam(tbxNaam.Text)){
+				ShowDialog(DUBBEL_DIALOG_ID);
+				return;
+			}
+			
 			record.Naam = tbxNaam.Text;
 			// Stores the index text, not the label shown.
 			record.Soort = txtAllergieTypeEdit.ContentDescription;
@@ -91,10 +98,32 @@
 			Finish();
 		}
 
+		bool IsDubbeleNaam (string naam)
+		{
+			string gezocht = naam.Trim();
+			foreach (Allergie item in Session.SessionDossier.Medisch.Allergieen) {
+				// The record being edited is itself in the list and is no duplicate.
+				if (Object.ReferenceEquals(item, record) || item.Naam == null) {
+					continue;
+				}
+				if (string.Equals(item.Naam.Trim(), gezocht, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Defines the AlertDialog that pops up to allow user to select
 		protected override Dialog OnCreateDialog (int id)
 		{
 			switch (id) {
+			case DUBBEL_DIALOG_ID:
+				AlertDialog.Builder dubbelDialogBuilder = new AlertDialog.Builder (this);
+				dubbelDialogBuilder.SetTitle("Dubbele allergie");
+				dubbelDialogBuilder.SetMessage("Deze allergie staat al in het dossier.");
+				dubbelDialogBuilder.SetPositiveButton (GetString (Resource.String.ok), NiksClicked);
+				return dubbelDialogBuilder.Create ();
+
 			case VERWIJDER_DIALOG_ID:
 				AlertDialog.Builder verwijderDialogBuilder = new AlertDialog.Builder (this);
 				verwijderDialogBuilder.SetTitle(GetString (Resource.String.alertVerwijderenTitle));
